An outgoing web call can hand its response text on, but there is no way to say who should receive it, so the text always goes nowhere. The follow-up call has a related gap: nothing can fill it from the answer to the first call, and nobody can ask whether a follow-up exists without creating one. I want callers to be able to react to the response text, and to prepare the follow-up from that text or decide against one. Calls that use none of this must behave exactly as they do now.

HandleResponse is meant to give the answer of a web call to whoever asked for it. It tests responseCallbackHandler, returns when that is null, and otherwise invokes it with the text. The trouble is that the field is private and nothing in the class ever assigns it. The null branch is therefore the only one that can run, and the method does nothing for every input.

The second half of the problem is the follow-up call. ContinueWith creates an empty call on its first read and returns the same one afterwards, and its comment warns that merely reading it adds a link to the chain. A caller can set up a follow-up before the first call is sent, but a url or body that depends on the first answer has no proper moment at which to be filled in.

Both gaps have one cause: the response text arrives in this object and stops there. So I treat them as one piece of work. The text should reach a plain callback for callers who only want to read it, and it should reach a setup step for callers who want to shape the next call from it.

For the plain callback, a settable property over the existing field is enough. Calls are created with a constructor followed by an object initialiser, so a property fits how they are already written, whereas another constructor parameter would only add a second way to say the same thing. I give it a getter as well, because += on a delegate property needs one, and that lets two interested parties attach without overwriting each other.

I consider an event, since Progress already is one. An event carries a sender and an argument object, though, and the field is already declared as Action&lt;string&gt;, which is the shape HandleResponse invokes. Keeping that type means the meaning of the existing field does not change; it merely becomes reachable.

For the follow-up I could leave callers with the plain callback and let them reach back into ContinueWith themselves. That is awkward with an object initialiser, because a lambda inside it cannot refer to the variable that is still being declared. Passing the follow-up in as a second argument avoids that, so FollowUpSetup is an Action&lt;string, ExternalWebCall&gt; that receives the answer and the next call together.

A setup also needs a way to say no. If the answer is an error text, there may be nothing sensible to call next. I could make the setup return a bool, but a call without a url is already unusable here, since Validate insists on one. So leaving the url unset is the natural refusal: when the follow-up was created only for the setup and its url is still null or empty afterwards, the link is dropped again.

That rule must not touch a follow-up the caller had already made. If ContinueWith was read earlier, the link belongs to the caller, and removing it because the url is still missing would hide a mistake that validation should report. PrepareFollowUp therefore notes beforehand whether a follow-up was there and only discards one that it brought into being itself.

To ask that question without side effects I need HasContinueWith, which compares the field with null and creates nothing. It is useful beyond this class too: whatever walks the chain can check it rather than reading ContinueWith and getting an empty call back. It answers for the present moment only, so with a setup attached it should be asked after the response is handled. I say so in its comment.

Order matters when both are attached. The callback runs first and the setup second, and the setup is read only after the callback returns. A callback that inspects the answer can thus still attach a setup or take one away. If the callback throws, the exception leaves HandleResponse as it is and the setup does not run. If the setup throws, that exception also passes through, and a follow-up created for it stays in place; I accept that, because the handling of this call has failed anyway.

Take a call with a callback that stores the text and a setup that sets the follow-up's url to "next" and its body to the answer, with the response "T-42". The present lines offer no place to attach either, so HandleResponse("T-42") returns at the null test and no follow-up appears. Under the new lines the callback stores "T-42", the setup receives "T-42" and a fresh call, and HasContinueWith is true afterwards, with "T-42" as the follow-up's body.

Now take the response "denied" and a setup that returns without touching the follow-up when it sees that text. A fresh call is created for the setup, its url is still null when the setup returns, and the link is cleared, so HasContinueWith is false. With neither property set, HandleResponse("denied") passes both null tests and creates nothing, which is the same outcome as today.

Handling can happen more than once for one call, perhaps when a request is retried. After an accepted first answer the setup is given the same follow-up again, so adding the same header key twice would throw, while assigning through the indexer simply replaces the value. After a declined first answer the next one starts with a clean call. I note the repeated use in the comment on FollowUpSetup, because it is the one trap a caller could reasonably fall into.

Tests should pin down that a response with nothing attached leaves HasContinueWith false, that the callback gets the exact text and runs before the setup, and that a setup which provides a url leaves the link while one which does not leaves none. One more should read ContinueWith first and show that this link survives a setup that sets no url. It still has to be checked that the worker passes its answer to HandleResponse before it looks for a follow-up, since the new properties have an effect only through that method. The opening comment of the class also needs to say what now happens to the text.

@@ -1,9 +1,10 @@
 /*
  * Describes one outgoing web request: its url, HTTP method, headers, form parameters, credentials,
  * body and retry count, plus a follow-up call made on demand through ContinueWith. Validate checks
- * only that a url is set. ReportProgress and HandleResponse pass progress and a response text on,
- * and each does nothing when no listener or callback is attached. PreProgress, PayloadWeight and
- * ResultData are plain slots filled from outside.
+ * only that a url is set. ReportProgress passes progress on to the listeners of Progress.
+ * HandleResponse passes the response text to ResponseCallback and then to FollowUpSetup, which can
+ * fill the follow-up call from it. Each does nothing when nothing is attached. PreProgress,
+ * PayloadWeight and ResultData are plain slots filled from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
 		private Action<string> responseCallbackHandler;
 
+		private Action<string, ExternalWebCall> followUpSetupHandler;
+
 		/// <summary>
 		/// Keys compare ignoring case, so "Accept" and "accept" are the same header. Calling Add
 		/// with both throws, while the indexer keeps the last value; Parameters behaves the same
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// The first read creates an empty follow-up call and later reads return that same one, so
-		/// merely reading this property adds a link to the chain.
+		/// merely reading this property adds a link to the chain. HasContinueWith tells whether there
+		/// is one without adding it.
 		/// </summary>
 		internal ExternalWebCall ContinueWith
 		{
@@ -54,6 +58,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a follow-up call exists right now. With a FollowUpSetup attached, ask only after
+		/// the response is handled, because the setup may add the follow-up then.
+		/// </summary>
+		internal bool HasContinueWith { get { return this.continueWith != null; } }
+
 		public NetworkCredential Credentials
 		{
 			set
@@ -99,6 +109,34 @@
 			set
 			{
 				this.retriesOnFailure = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Receives the response text when the call is answered. Use += to attach more than one.
+		/// </summary>
+		internal Action<string> ResponseCallback
+		{
+			get { return this.responseCallbackHandler; }
+			set
+			{
+				this.responseCallbackHandler = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Receives the response text and the follow-up call, to fill the one from the other. Leaving
+		/// the url of a new follow-up unset means that none is wanted. When several responses are
+		/// handled, the same follow-up is passed again, so set headers through the indexer, not Add.
+		/// </summary>
+		internal Action<string, ExternalWebCall> FollowUpSetup
+		{
+			get { return this.followUpSetupHandler; }
+			set
+			{
+				this.followUpSetupHandler = value;
 				return;
 			}
 		}
@@ -175,13 +213,43 @@
 			return;
 		}
 
+		/// <summary>
+		/// Passes the response text to the callback first and then to the setup of the follow-up call.
+		/// </summary>
 		internal void HandleResponse(string response)
 		{
-			if (this.responseCallbackHandler == null)
-			{
-				return;
-			}
-			this.responseCallbackHandler(response);
+			Action<string> callback;
+
+			callback = this.responseCallbackHandler;
+			if (callback != null)
+			{
+				callback(response);
+			}
+			this.PrepareFollowUp(response);
+			return;
+		}
+
+		/// <summary>
+		/// Lets the setup fill the follow-up call. A follow-up made only for the setup is dropped
+		/// again when it still has no url afterwards; one that was there before always stays.
+		/// </summary>
+		private void PrepareFollowUp(string response)
+		{
+			Action<string, ExternalWebCall> setup;
+			bool wasThere;
+
+			// The setup is read only now, so the response callback can still attach it or take it away.
+			setup = this.followUpSetupHandler;
+			if (setup == null)
+			{
+				return;
+			}
+			wasThere = this.HasContinueWith;
+			setup(response, this.ContinueWith);
+			if (!wasThere && string.IsNullOrEmpty(this.ContinueWith.Url))
+			{
+				this.continueWith = null;
+			}
 			return;
 		}
 
